In the editor view of an event group, clicking [X] on the selected child drops it for good. If that child is itself a group, everything under it goes too. The button sits directly beside the reorder arrows, and the next child takes over the selection and the spot, so a slip or a double click can wipe out real work.

Someone editing a group should be able to bring deleted children back to their former place, one at a time and most recent first, and see which one will return. Deleted children must never be saved. Reordering and deleting should otherwise behave as they do now.

The [X] handler calls events.RemoveAt(eventIndex), clamps selectedChildIndex, closes the row and breaks out of the loop. Nothing in that branch holds on to the child. The list was its only visible owner, so once the call returns there is nothing in the view to bring it back from. When the child is a group, its own children disappear with it.

The layout makes that slip easy. [X], ^ and v are drawn in that order with the same ListButtonMod style and a width of 30 each. The up arrow is only drawn when eventIndex is above 0, and the down arrow only when it is below numEvents-1. On the first and last rows one button is missing, so [X] probably ends up in the column where ^ sits on a middle row.

A double click is worse. After a removal the index is only clamped to the new range, so a row deleted from the middle leaves its successor selected at the same index, with its own [X] in about the same spot. Take children A, B, C and D with B selected. The first click leaves A, C, D with index 1 on C. A second click leaves A, D with index 1 on D. Two children are gone, and neither can be recovered from the view.

That example decides how much to remember. A single slot for the last deleted child would return C and lose B, which is exactly the double-click case. I keep a stack instead, where each entry holds the child and the index it was deleted from. A confirmation prompt is the other obvious answer, but it slows every intended deletion and people learn to click through it.

Last in, first out also makes the stored index meaningful. For the same input the stack holds B with index 1 and then C with index 1, because C had moved up by the time it was deleted. Restoring C first gives A, C, D, and restoring B next gives A, B, C, D. Each insertion undoes exactly the deletion it belongs to, so as long as only deletions happened in between, the original order comes back with no index arithmetic.

Moves and additions made between a deletion and a restore are not rewound. If B is deleted and D is then moved up, the list is A, D, C, and restoring B at index 1 gives A, B, D, C. I think that is the sensible reading of a former place: the same position in the list as it stands now. Remembering a neighbouring child as an anchor would need a further rule for when that neighbour has itself been deleted, which is more machinery than this deserves. A move needs no history, since the opposite arrow already reverses it.

The stored index is clamped to between 0 and events.Count before the insertion. Through the view alone the list cannot be shorter than that index when its entry comes off the stack, because every later deletion has been restored by then. The events list is reachable from other code, though, so something could shorten it independently, and Insert throws when the index is past the end. The clamp turns that case into an append.

Deleting the only child deserves a check, because the clamp there runs with an upper bound of -1. With index 0, Mathf.Clamp finds the value not below the minimum but above the maximum and returns -1, so nothing is selected. I keep that expression as it is. Restoring afterwards inserts at 0 and sets the selection to 0. The restored child is always selected, so GetSelectedChild returns it straight away and it is clear what came back.

The restore button goes beside Add, inside the same scroll view, and only exists while something has been deleted. Its text is "Restore: " followed by the inline title of the child on top of the stack, so the user knows what the click returns before making it. After the double click above it names C, and after one restore it names B. A group with no deletions looks just as it does today.

That button changes how the row actions have to run. Its presence depends on the stack, and a deletion fills the stack halfway through drawing. If the handler kept modifying the list in place, the set of controls could change within a single GUI event, after layout has already been computed for it. Unity tends to forgive this once a click has consumed the event, but I don't want new code resting on that.

So the buttons only record a request: an index to remove, an index to move to, or a flag for restoring. The request is carried out right after EndScrollView. With that, the list is no longer modified while it is being iterated, and the three early exits with their own EndHorizontal calls have no reason to remain. Every row closes through the one EndHorizontal at the bottom of the loop. The rows below a clicked one are now still visited during that event, which has no effect on the resulting list.

Results for the existing actions stay the same. For A, C, D with D selected at index 2, the up arrow currently removes D, inserts it at 1 and decrements the selection to 1. The new path removes index 2, inserts at 1 and sets the selection to 1. The move reads its starting point from selectedChildIndex, which is safe because the arrows are only drawn on the selected row.

The stack must stay out of saved data. It is a private field carrying NonSerialized and XmlIgnore, the same treatment as the scroll position next to it, so a saved group contains only what is in events. Deleted children last as long as the group object and no longer. Restoring a deleted group brings back the very same object, including its children and its own pending restores. I set no limit on the stack, since it only grows by hand clicks. GE_ExecuteRandomEvent derives from this class and probably gets the button through its inherited view, which is welcome.

What needs pinning down is the sequence rather than any single call: delete B and C, restore twice, and expect A, B, C, D with B selected; delete an only child and restore it; delete, reorder, then restore. A group saved while a deletion is pending should come back without the deleted child. The new steps are private and driven by GUI events, so the first three are most practically checked by hand in the editor, while the plain arrow moves at the first and last rows are worth repeating there too.

@@ -3,8 +3,9 @@
  * whole list under one of several conditions, and provides the editor view for picking,
  * reordering, deleting and adding those children. Execute drives each pass and asks
  * CheckShouldRepeat after each pass whether another follows, using repeat fields stored as XML
- * attributes. The selection index and scroll position are editor-only state kept out of
- * serialization and shared by OnGUI, GetSelectedChild and SetSelectedChild.
+ * attributes. The selection index, the scroll position and the children deleted in the editor
+ * view are editor-only state kept out of serialization. OnGUI offers the deleted children back,
+ * newest first, and shares the selection with GetSelectedChild and SetSelectedChild.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
 	[NonSerialized]
 	[System.Xml.Serialization.XmlIgnore]
 	private Vector2 eventGroupsSliderPos = Vector2.zero;
+
+	private class RemovedChild {
+
+		public readonly GameEventBase child;
+		public readonly int index;
+
+		public RemovedChild(GameEventBase child, int index) {
+			this.child = child;
+			this.index = index;
+		}
+
+	}
+
+	// Children deleted in the editor view, newest on top, each with the index it was deleted
+	// from. They last as long as this object and are never saved.
+	[NonSerialized]
+	[System.Xml.Serialization.XmlIgnore]
+	private Stack<RemovedChild> removedChildren = new Stack<RemovedChild>();
 
 	[System.ComponentModel.DefaultValue(RepeatConditions.UntilDestroy)]
 	[System.Xml.Serialization.XmlAttribute("repeat_condition")]
@@ -204,6 +223,12 @@
 
 		}
 
+		// The buttons below only record what was asked for. It is carried out once the scroll view
+		// is closed, so neither the list nor the set of controls changes while they are drawn.
+		int removeIndex = -1;
+		int moveToIndex = -1;
+		bool bRestore = false;
+
 		eventGroupsSliderPos = GUILayout.BeginScrollView(eventGroupsSliderPos);
 		{
 			GUILayout.BeginVertical();
@@ -227,27 +252,11 @@
 						GUI.enabled = ePrevState;
 						if(selectedChildIndex == eventIndex) {
 							if(GUILayout.Button("[X]", "ListButtonMod", GUILayout.Width(30))) {
-								// Each edit changes the list being iterated, so the row's
-								// horizontal group is closed here and the loop is left at once;
-								// the remaining rows reappear on the next GUI pass.
-								events.RemoveAt(eventIndex);
-								selectedChildIndex = Mathf.Clamp(selectedChildIndex, 0, events.Count-1);
-								GUILayout.EndHorizontal();
-								break;
+								removeIndex = eventIndex;
 							} else if(eventIndex > 0 && GUILayout.Button("^", "ListButtonMod", GUILayout.Width(30))) {
-								events.Remove(t);
-								// The selection moves with the row so the same child stays
-								// selected.
-								events.Insert(eventIndex-1, t);
-								selectedChildIndex -= 1;
-								GUILayout.EndHorizontal();
-								break;
+								moveToIndex = eventIndex-1;
 							} else if(eventIndex < numEvents-1 && GUILayout.Button("v", "ListButtonMod", GUILayout.Width(30))) {
-								events.Remove(t);
-								events.Insert(eventIndex+1, t);
-								selectedChildIndex += 1;
-								GUILayout.EndHorizontal();
-								break;
+								moveToIndex = eventIndex+1;
 							}
 						}
 					}
@@ -262,9 +271,23 @@
 			if(GUILayout.Button("Add")) {
 				GameEventEditor.ShowEventTypePicker(this);
 			}
+			// Names the child that a click brings back, which is always the newest deletion.
+			if(removedChildren.Count > 0) {
+				if(GUILayout.Button("Restore: " + removedChildren.Peek().child.GetInlineTitle()))
+					bRestore = true;
+			}
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
+
+		if(removeIndex >= 0) {
+			RemoveChildAt(removeIndex);
+		} else if(moveToIndex >= 0) {
+			// The arrows are drawn on the selected row only, so that is the row to move.
+			MoveChild(selectedChildIndex, moveToIndex);
+		} else if(bRestore) {
+			RestoreLastRemovedChild();
+		}
 
 		GameEventEditor.DoGUIBool("Repeat:", ref bRepeat);
 		if(bRepeat) {
@@ -286,6 +309,37 @@
 		GameEventBase newEvent = (GameEventBase)Activator.CreateInstance(type);
 		events.Add(newEvent);
 		return;
+
+	}
+
+	private void RemoveChildAt(int index) {
+
+		removedChildren.Push(new RemovedChild(events[index], index));
+		events.RemoveAt(index);
+		// The next child takes over the selection; an emptied list leaves it at -1.
+		selectedChildIndex = Mathf.Clamp(selectedChildIndex, 0, events.Count-1);
+
+	}
+
+	private void MoveChild(int fromIndex, int toIndex) {
+
+		GameEventBase child = events[fromIndex];
+		events.RemoveAt(fromIndex);
+		events.Insert(toIndex, child);
+		// The selection moves with the row so the same child stays selected.
+		selectedChildIndex = toIndex;
+
+	}
+
+	private void RestoreLastRemovedChild() {
+
+		// Undoing the newest deletion first means each stored index fits the list again, unless
+		// the list was reordered or added to in between.
+		RemovedChild removed = removedChildren.Pop();
+		// Other code can shorten the public list, so the index is kept within its bounds.
+		int index = Mathf.Clamp(removed.index, 0, events.Count);
+		events.Insert(index, removed.child);
+		selectedChildIndex = index;
 
 	}
 
